When the serial driver refuses something, the stream often hides what happened. An unknown open failure loses its code, a failed registration for received-byte notifications goes unnoticed, Read hands back unknown negative codes as if they were counts, and Write reports such codes as a timeout, just like a short write.

Please make these cases diagnosable through the standard .NET trace output, with the port, the driver's code and, for short writes, the byte counts. Also record the line settings of each opened port. Return values and exceptions must stay as they are.

The driver answers every call with an integer, and in several places that integer is the only clue to what went wrong. In OpenPort, a negative result that gets past the switch ends in a bare TSerialPortException, constructed without arguments, so the code is gone by the time anyone catches it. The -5 case just above is different: TPortInUseException already says what happened. What needs recording is therefore not every failure but the ones where the present code discards or disguises the number.

The quietest loss is at the end of OpenPort. The result of sio_cnt_irq is dropped entirely. If the driver declines the callback, the constructor still succeeds and the stream looks healthy, yet ByteAvailable probably never fires. The uploader subscribes to that event, so from its side this would look like a device that simply does not answer. I treat a result below zero as refusal, which is the convention the sio_open check follows; that sio_cnt_irq keeps to it is probable and worth checking against the driver's documentation.

Read and Write have a subtler problem. After its switch, Read returns nResult whatever it is, so a code the switch does not handle travels back as a count. Write compares nResult with count, and since any negative code is smaller than a normal count, it throws TWriteTimeoutException under a comment that speaks only of a full output buffer. A partly accepted write and an outright refusal are indistinguishable to the caller.

Throwing a more specific exception, or raising one from Read, is the tempting alternative, but it changes what callers get. The uploader stores the result of Read in a count and may already cope with a negative value. Making a refused callback fatal would likewise break someone who only writes or polls. So I leave the outcomes alone and add trace output beside them. Putting the code into the exceptions would need constructors on types defined elsewhere, and it would do nothing for Read or the callback, where nothing is thrown.

System.Diagnostics.Trace suits this because the application chooses the listeners and no new dependency is needed. A small TraceFailure helper keeps the wording the same for open, read and write: call name, port, code. The callback gets its own warning, because its consequence matters more than the bare number, and a short write gets a warning with both counts. I also write one informational line per opened port with its settings, since wrong parity or data bits can pass as a device fault. That line comes after ChangeSettings, so it does not claim settings that ChangeSettings rejected with an exception.

Take a Read on port 1 where the driver answers -2. Today the caller receives -2 and nothing else happens. Afterwards it still receives -2, and the trace holds "sio_read failed on port 1 with driver code -2". For a Write of 10 bytes of which the driver takes 6, TWriteTimeoutException is thrown both before and after, but now "sio_write took 6 of 10 bytes on port 1" precedes it. If that same Write gets -2, the exception is again the same, while the trace names the code instead of suggesting a full buffer.

Ordinary traffic must stay silent. A Read returning 0 or more does not reach the helper, and a complete Write never enters the branch, so the extra cost there is at most one comparison. A failing Read called repeatedly will write a line each time, which I accept because each one is a real failure. The Trace methods are conditional on the TRACE symbol, so the project's release configuration should be checked for it; without it the messages vanish, though the behaviour remains correct.

A test should attach a listener and substitute driver results where the project allows it. It should pin down that a refused callback still leaves the stream constructed but produces a warning, that Read returns an unknown negative code unchanged with one error line, and that the two kinds of Write failure throw the same exception with different messages. It should also confirm that a successful read and a complete write add nothing to the trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -37,7 +38,11 @@
 					throw new TPortInUseException();
 			}
 			if (nResult < 0)
+			{
+				// The exception does not carry the code, so the trace has to.
+				TraceFailure("sio_open", portNumber, nResult);
 				throw new TSerialPortException();
+			}
 
 			m_portNumber = portNumber;
 			ChangeSettings(baud, dataBits, stopBits, parity);
@@ -47,7 +52,25 @@
 			keyObject.m_key = portNumber;
 			m_ByteListeners[keyObject] = new TByteReadyDelegate(ByteReady);
 
-			sio_cnt_irq(portNumber, m_CntIrq, 1);
+			nResult = sio_cnt_irq(portNumber, m_CntIrq, 1);
+			if (nResult < 0)
+			{
+				// Not fatal to the caller: the port is open, but ByteAvailable may stay silent.
+				Trace.TraceWarning("sio_cnt_irq returned {0} on port {1}; received bytes may not be announced",
+					nResult, portNumber);
+			}
+
+			Trace.TraceInformation("Port {0} opened with {1}, {2}, {3}, {4}",
+				portNumber, baud, dataBits, stopBits, parity);
+		}
+
+		/// <summary>
+		/// Writes a failed driver call to the trace listeners, with the port and the code the
+		/// driver returned
+		/// </summary>
+		private static void TraceFailure(string call, int portNumber, int result)
+		{
+			Trace.TraceError("{0} failed on port {1} with driver code {2}", call, portNumber, result);
 		}
 
 		/// <summary>
@@ -68,6 +91,10 @@
 				case -1:
 					throw new TInvalidPortNumberException();
 			}
+			// Any other code below zero goes back to the caller in place of a count.
+			if (nResult < 0)
+				TraceFailure("sio_read", m_portNumber, nResult);
+
 			return nResult;
 		}
 
@@ -89,9 +116,18 @@
 				case -1:
 					throw new TInvalidPortNumberException();
 			}
-			// The driver took fewer bytes than given: its output buffer stayed full.
+			// Either the driver took fewer bytes than given because its output buffer stayed full,
+			// or it returned a code the switch does not handle. Both end in the same exception, so
+			// the trace tells them apart.
 			if (nResult < count)
+			{
+				if (nResult < 0)
+					TraceFailure("sio_write", m_portNumber, nResult);
+				else
+					Trace.TraceWarning("sio_write took {0} of {1} bytes on port {2}", nResult, count, m_portNumber);
+
 				throw new TWriteTimeoutException();
+			}
 		}
 	}
 }
